The link to a student's uploaded answer breaks when the stored file name holds characters that mean something in a URL. A name such as unit#2.zip is cut at the hash, and one containing %20 is looked up under a different name, so a file that was uploaded correctly cannot be opened from the homework list. The link should lead to the stored file whatever characters its name holds. Names made only of plain letters, digits and dots should give exactly the link they give today, and folder separators inside a stored name should keep working as separators.

GetStudentFile builds the answer link by joining the visit path, the homework number, a slash and StudentHomework.UploadFileName. The first three parts belong to the platform and are safe in a URL. The last is a name that a student probably chose on their own machine, and it goes into the address exactly as it is stored. Nothing in that expression turns a file name into a piece of a URL path, and that is the whole cause of the problem.

With homework 5 and a stored name of unit#2.zip, the present line gives the base path followed by 5/unit#2.zip. A browser treats everything from the hash onward as a fragment and never sends it, so the server is asked for 5/unit. The file exists under the right name, but the link points somewhere else. With the name escaped, the result ends in 5/unit%232.zip, which the server decodes back to unit#2.zip.

The percent sign fails in a quieter way. A file literally called top%20.zip yields 5/top%20.zip today, and decoding turns that into a name with a space in it, which is a different file. The escaped form is 5/top%2520.zip, and one round of decoding gives back the stored name. A question mark would fail much like the hash, because the rest of the name would be read as a query string.

The platform offers several encoders, and the choice matters. HttpUtility.UrlEncode is meant for query values and writes a space as a plus sign, which a path does not decode back into a space. HttpUtility.UrlPathEncode leaves the hash and the percent sign alone, so it would miss both examples above. Uri.EscapeDataString covers the hash, percent sign, question mark and space, and writes the space as %20, which is correct inside a path. It lives in System, which the file already imports.

The escaping has to apply to the file name only. Running it over the finished string would also escape the slashes, and any scheme or application-relative prefix, in OfflineHwStudentAnswerVisitPath, which would damage every link. Restricting it to UploadFileName inside the return expression keeps the base path and the homework number as they are.

One compatibility point needs care. If some stored names contain a folder part, such as part1/unit#2.zip, the slash works as a separator in today's link, and a blanket escape would turn it into %2F. I therefore escape the text between separators and copy the separators through untouched. I treat the backslash the same way, because browsers normally read it as a slash in an http address. Such names are probably rare, but keeping them working costs only a short loop.

That loop goes in a private static EscapeFileName, next to the other private method, with the two separator characters in a static field. It finds the next separator, escapes the segment before it, appends the separator and moves on. When no separator is left, it escapes the rest and stops. For part1/unit#2.zip it gives part1/unit%232.zip. A leading or doubled separator yields an empty segment, which escapes to nothing, and a trailing separator ends the loop cleanly because the start index then equals the length.

The comment on GetStudentFile says that a missing record or an empty file name gives an empty string. That outcome belongs to the other branch, and I leave it alone. The helper is therefore reached only with a name that has at least one character, so it needs no check of its own for an absent value.

Ordinary names must not change. Letters, digits, dots, hyphens and underscores pass through Uri.EscapeDataString unaltered, so homework 5 with a.zip still gives the base path plus 5/a.zip. A Chinese name does come out as a different string, because its characters become percent-escaped UTF-8. That is the form browsers normally send for a path anyway, so the same file should be reached.

Two things outside this method still have to be checked. The page markup that receives the string probably uses it directly as a link target, but if it escaped the value again, the percent signs would be doubled. The other is whether the upload side stores the plain name. If it stored a name that was already escaped, escaping here would be wrong for those records. The property name suggests the plain name, and the present code treats it that way.

The web server may also have filtering rules of its own that refuse certain characters in a path even when they are correctly escaped, with the percent sign and the plus sign as the likely candidates. This control cannot settle that, and it is no reason to keep sending a wrong address. At least the request will then name the right file, which leaves only a server setting to look at.

A test should pin the returned string for homework 5 with a.zip, unit#2.zip, top%20.zip, a name with a space, and part1/unit#2.zip, and should confirm that decoding the last part once gives back the stored name. It should also confirm that a missing record and an empty name still return an empty string. The comments need to follow as well: the summary of GetStudentFile speaks of the file name as it stands, so it should say that the name is escaped and give an example, and the overview at the top should mention it too.

@@ -3,9 +3,11 @@
  * CourseId query value, parses it, and throws unless the session student passes the course check.
  * The data source's StudentCode parameter is always overwritten with the session student's code.
  * The remaining methods take a student homework record and its job, and return the answer-file
- * link, whether submitting is allowed, and the submit button's label.
+ * link, whether submitting is allowed, and the submit button's label. The file name is escaped
+ * in the link, so names holding characters such as '#' or '%' still lead to the stored file.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,12 @@
 
 public partial class StudentCenter_OfflineHw_HwListUC : System.Web.UI.UserControl
 {
+
+    /// <summary>
+    /// Characters that separate folders inside a stored file name. They are kept as they are when
+    /// the name is put into a link.
+    /// </summary>
+    private static readonly char[] FileNameSeparators = new char[] { '/', '\\' };
 
     /// <summary>
     /// On first read this falls back to the session student's code and caches it in ViewState. A
@@ -71,6 +79,36 @@
 
 
 
+    /// <summary>
+    /// Escapes a stored file name for use in the path of a link. Each part between separators is
+    /// escaped on its own and the separators are copied unchanged. For example, part1/unit#2.zip
+    /// gives part1/unit%232.zip.
+    /// </summary>
+    private static string EscapeFileName(string fileName)
+    {
+        StringBuilder escaped = new StringBuilder(fileName.Length);
+        int segmentStart = 0;
+
+        while (segmentStart < fileName.Length)
+        {
+            int separator = fileName.IndexOfAny(FileNameSeparators, segmentStart);
+
+            if (separator < 0)
+            {
+                // No separator left: the rest of the name is the last part.
+                escaped.Append(Uri.EscapeDataString(fileName.Substring(segmentStart)));
+                break;
+            }
+
+            escaped.Append(Uri.EscapeDataString(fileName.Substring(segmentStart, separator - segmentStart)));
+            escaped.Append(fileName[separator]);
+            segmentStart = separator + 1;
+        }
+
+        return escaped.ToString();
+    }
+
+
     private void StudentCourseAuth(int courseId)
     {
         StudentCourseLogic studentCourseLogic = new StudentCourseLogic();
@@ -84,8 +122,9 @@
 
     /// <summary>
     /// Returns "" when there is no record or no uploaded file name. Otherwise it returns the answer
-    /// base path, then homeworkId, "/" and the file name. For example, job 5 with a.zip gives base
-    /// + "5/a.zip".
+    /// base path, then homeworkId, "/" and the escaped file name. For example, job 5 with a.zip
+    /// gives base + "5/a.zip", and job 5 with unit#2.zip gives base + "5/unit%232.zip".
+    /// Only the file name is escaped; the base path is used as configured.
     /// </summary>
     protected string GetStudentFile(int homeworkId, Tb_r_StudentJobRecord StudentHomework)
     {
@@ -96,7 +135,10 @@
         }
         else
         {
-            return WebUtility.OfflineHwStudentAnswerVisitPath + homeworkId.ToString() + "/" + StudentHomework.UploadFileName;
+            // An unescaped '#' or '?' would cut the path short, and a '%' could be decoded into
+            // another character, so the link would miss the stored file.
+            return WebUtility.OfflineHwStudentAnswerVisitPath + homeworkId.ToString() + "/" +
+                EscapeFileName(StudentHomework.UploadFileName);
         }
     }
 
